When the settings file does not exist, the provider quietly hands out default settings, but nothing appears on disk until someone calls WriteConfig. Callers who want a file that users can find and edit by hand must write it themselves. An opt-in constructor option should write the defaults out as soon as the file turns out to be missing. Existing construction must behave exactly as it does now.

Today the constructor stores the file and the throwExceptions flag and then calls ReadConfig. When File.Exists is false, ReadConfig logs "No SETTINGS file found at <...>" and sets Config to new T(), and that is all. The file only comes into being if some caller later calls WriteConfig. An application that wants a template file on first start, for users to edit, has to remember that extra call after every construction. It also has to work out for itself whether the file was missing, and the provider already knows that in exactly this branch.

I am adding an optional constructor parameter, createIfMissing, with a default of false. It goes at the end of the parameter list, so every current call keeps compiling and behaves the same. The tests construct with only a FileInfo, and one of them relies on an unwritable path failing only at WriteConfig, not in the constructor. With the default off, that path still constructs fine. The value is kept in a readonly field next to _throwExceptions and is assigned before ReadConfig runs. When the option is on, the missing-file branch reuses SaveFile with the same _throwExceptions flag. A failed first write is then logged and rethrown or swallowed under exactly the same rule as WriteConfig, and no second error-handling path is needed. I considered leaving this to callers through a WriteConfig call after construction. That repeats the existence check outside the class, and FileInfo.Exists may already be cached by then, so the check would be awkward to do reliably.

That caching matters for one edge case. FileInfo caches its state, so after SaveFile writes the file, File.Exists would probably still say false. I call File.Refresh() after the write so the exposed File reflects the new state. If SaveFile throws, the refresh is skipped, which is harmless. ReadConfig is public, so a later call that finds the file gone would also recreate it when the option is on. I think that fits the meaning of "create if missing". The comments on the constructor and in the branch describe the new behaviour, and no existing comment becomes false.

Take two examples. Constructing with a path that does not exist and no extra argument gives Config = new T() and no file, as now. With createIfMissing: true, Config is the same new T(), and the file now exists holding the defaults. For the Settings type in the tests, a fresh provider on that file then reads back Name null and Count 0. If the directory does not exist, with createIfMissing: true and throwExceptions left at true, the constructor throws, probably DirectoryNotFoundException, the same as WriteConfig on such a path. With throwExceptions false, it only logs, and Config is still the defaults.

Tests should pin down four things. The default constructor does not create a file. The option creates a file that round-trips to defaults. provider.File.Exists is true right after construction. The unwritable-path case throws from the constructor only when both flags are set.

@@ -14,11 +14,18 @@
     public class ConfigurationProvider<T> where T : new()
     {
         private readonly bool _throwExceptions;
+        private readonly bool _createIfMissing;
 
-        public ConfigurationProvider(FileInfo file, bool throwExceptions = true)
+        /// <summary>
+        /// Loads the settings from <paramref name="file"/>. With <paramref name="createIfMissing"/> set,
+        /// a missing file is written out with the default settings right away; a failure of that write
+        /// is handled by the same <paramref name="throwExceptions"/> rule as WriteConfig.
+        /// </summary>
+        public ConfigurationProvider(FileInfo file, bool throwExceptions = true, bool createIfMissing = false)
         {
             File = file;
             _throwExceptions = throwExceptions;
+            _createIfMissing = createIfMissing;
             ReadConfig();
         }
 
@@ -53,6 +60,14 @@
                 Logger.Info($"No SETTINGS file found at <{File}>");
 
                 Config = new T();
+
+                if (_createIfMissing)
+                {
+                    // Puts the defaults on disk so the file exists from the start; FileInfo caches
+                    // its state, so refresh it to report the new file.
+                    SaveFile(File, Config, _throwExceptions);
+                    File.Refresh();
+                }
             }
         }
 
